While a reward preview is open, the top bar ignores inventory updates for that type, and nothing catches up afterwards. Once the last confirmation arrives, the bar keeps showing the starting value plus confirmed amounts, even if the player spent some of that currency or gained a level meanwhile. The stale number stays until another inventory message happens to come.

When previews of a type end, by the last confirmation or by a reset, the bar should show the inventory's value if an update was skipped, and announce it as a normal inventory refresh, including through OnPreviewChangedEvent. Previews with no skipped update should behave as today.

The top bar has two sources for each number that can be previewed. One is the inventory, read when an inventory message names the matching item. The other is a running preview, where the shown value is a starting value plus whatever has been confirmed so far. The checks in the inventory handler keep the two apart: every item branch carries a `!IsPreviewModeActive(...)` condition, so an open preview wins and the branch does nothing at all.

Doing nothing is the problem. The handler forgets that it skipped something. When the preview count for the type falls back to zero, the confirmation path has only `_previewStartingValues` and `_previewTotalValues` to work with, and neither knows about any other change to the inventory. The number on screen is then an estimate that is never checked against the real one until a later inventory message for the same item arrives.

Take gold. The bar shows 100, a preview is open, and an inventory message arrives after which the inventory holds 130, because the player earned 50 and spent 20. The gold branch is skipped. The confirmation for 50 then gives 100 + 50, so the bar shows 150 and stays there. With the new lines, the skipped branch leaves a mark for gold, the confirmation still computes 150, finds that no gold preview is open any more, takes the mark and copies 130 from the inventory before anything is announced.

Experience is worse, because a level-up changes three things together. Say the bar starts at 100 XP of a target of 120 on level 4, and a reward of 60 takes the inventory to level 5 with 40 XP of a target of 200. The skipped branch is the one that would have set `PlayerLevel`. The confirmation computes 160 / 120, roughly 1.33, the level stays at 4, and 160 is stored as the start for the next preview. After the change, the held refresh sets level 5, stores 40 as the next start, and `UpdateExpValue` sets the bar to 40 / 200, which is 0.2.

The smallest remedy would be to copy from the inventory at every last confirmation, whether or not a message was skipped. I don't want that. Confirmations probably can arrive before the inventory has the reward, and then an unconditional copy would make the number drop back just after counting up. A mark that is set only when a message was really skipped leaves the ordinary preview exactly as it is and acts only when the inventory has spoken.

I also considered storing the skipped value itself, or shifting the starting value when a message arrives mid-preview. Shifting requires knowing which part of the inventory change belongs to the reward being counted up and which part does not, and the messages handled here give no such split. Storing a value would risk applying an old one if several messages are skipped. A set of types is enough: the value is read from `_inventory` at the moment it is applied, so many skipped messages collapse into one current read.

That needs a way to copy a single type, and today the copy statements live inside the eight item branches and again in `UpdateFromInventory`. A third listing for the held case would be easy to get out of step, particularly for XP with its level, starting XP and bar fraction. So I gather the copying in `CopyFromInventory`, and the item branches, the full update and the held refresh all use it. The branches then only decide which item maps to which type, and `RefreshOrHold` decides between copying now and marking for later.

`RefreshOrHold` returns whether it copied, and the handler combines that into `hasChanged` with `|=`, which always evaluates the right-hand side. A message that only touches held types therefore still announces nothing by itself, as now. Repeated items with the same id still add their type to `updatedList` each time, because the helper adds it on every copy.

In `UpdateFromInventory` the order matters a little. The XP copy raises a message through `UpdateExpValue`, so it has to remain after the totals and `MaxLevel`, where it sits today; a listener then reads a complete set of values. I leave the marks alone there. If a preview is still open, its next confirmation overwrites the freshly copied number with start plus total, so a mark made earlier is still needed to correct it at the end.

Overlapping previews need care. With two gold previews open and one message skipped, the first confirmation leaves the count at one, so `SettleHeldRefresh` refuses and the counted value is shown. Only the second settles. That preserves the step-by-step count while rewards are on screen. It also means an XP bar that crosses its target in the middle of such a run can still go above 1 for a step; I leave that alone, since the level is corrected when the run ends.

There is one awkward case: a message for an unrelated spend is skipped, and the reward being shown has not yet reached the inventory when the last confirmation arrives. The bar then falls back to the inventory's number until the message for the reward comes, and that message is no longer blocked because no preview is open. I accept this, since it is the same figure the bar would show without a preview, and it corrects itself.

Announcement follows from treating this as an inventory refresh. Ordinary refreshes raise `OnPreviewChangedEvent` and a `PreviewChangedMessage`, while confirmations raise only the message. Subscribers to the event missed the skipped update, so a confirmation that settles one raises the event as well, before the message and with the same single type. The message still goes out exactly once per accepted confirmation. `TopBarPreviewFacade` passes subscriptions to this event straight through, so its own subscribers benefit without changing.

`ResetPreviews` ends previews too, and today it clears the three dictionaries and leaves the shown values as they are. Clearing the marks silently would lose the skipped update again, so a reset copies the held types and announces them in one list. The marks are emptied before the copying, because the XP copy and the announcements run listeners, and one of them could open a new preview or reset again. With no marks the method returns after clearing and stays silent as before. Whether the reset callers expect a notification at that moment still has to be checked, but one can only occur when an update really was skipped.

Tests should pin the gold case at 130 with one event and one message, and the same preview without a skipped inventory message at 150 with no event. They should also cover two overlapping previews settling only on the second confirmation, the level-up case with level 5 and 0.2, and a following XP preview starting from 40. For resets, one test should have a held type refreshed and announced, and another should check that a reset with nothing held raises nothing.

@@ -4,8 +4,10 @@
  * messages copy each value from InventoryFacade unless that type is in preview mode. A
  * HUDInfoPreviewMessage opens a preview for a type and records its starting value. Each
  * HUDInfoConfirmationMessage closes one open preview and adds its amount, so the shown value grows
- * with each confirmation. Inventory refreshes raise OnPreviewChangedEvent and a
- * PreviewChangedMessage, while confirmations raise only the message.
+ * with each confirmation. An inventory refresh that arrives during a preview is held, and applied
+ * when the last open preview of its type is confirmed or the previews are reset. Inventory
+ * refreshes, held ones included, raise OnPreviewChangedEvent and a PreviewChangedMessage, while a
+ * confirmation that applies no held refresh raises only the message.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// Sum of amounts confirmed since that starting value was taken.
         /// </summary>
         private readonly Dictionary<UIRewardType, float> _previewTotalValues = new Dictionary<UIRewardType, float>();
+        /// <summary>
+        /// Types whose inventory refresh was skipped because a preview was open. Only the type is
+        /// kept; the value is read from the inventory when the refresh is finally applied.
+        /// </summary>
+        private readonly HashSet<UIRewardType> _heldRefreshes = new HashSet<UIRewardType>();
 
         /// <summary>
         /// XP within the current level, used as the starting value for XP previews; it comes from
@@ -84,68 +91,31 @@
             {
                 var playerItem = pMessage.Items[i];
 
-                if (playerItem.ItemId == _inventory.Currency.TrophyId && !IsPreviewModeActive(UIRewardType.Trophy))
-                {
-                    hasChanged = true;
-                    updatedList.Add(UIRewardType.Trophy);
-                    Trophy = _inventory.Currency.Trophy;
-                }
-
-                if (playerItem.ItemId == _inventory.Currency.GoldId && !IsPreviewModeActive(UIRewardType.Gold))
-                {
-                    hasChanged = true;
-                    updatedList.Add(UIRewardType.Gold);
-                    Gold = _inventory.Currency.Gold;
-                }
-
-                if (playerItem.ItemId == _inventory.Currency.GemId && !IsPreviewModeActive(UIRewardType.Gem))
-                {
-                    hasChanged = true;
-                    updatedList.Add(UIRewardType.Gem);
-                    Gem = _inventory.Currency.Gem;
-                }
-
-                if (playerItem.ItemId == _inventory.Token.TickedId && !IsPreviewModeActive(UIRewardType.Ticket))
-                {
-                    hasChanged = true;
-                    updatedList.Add(UIRewardType.Ticket);
-                    Tickets = _inventory.Token.Tickets;
-                }
-
-                if (playerItem.ItemId == _inventory.Token.GoldenTickedId && !IsPreviewModeActive(UIRewardType.GoldenTicket))
-                {
-                    hasChanged = true;
-                    updatedList.Add(UIRewardType.GoldenTicket);
-                    GoldenTickets = _inventory.Token.GoldenTickets;
-                }
-
-                if (playerItem.ItemId == _inventory.Token.BattleEnergyId && !IsPreviewModeActive(UIRewardType.Energy))
-                {
-                    hasChanged = true;
-                    updatedList.Add(UIRewardType.Energy);
-                    Energy = _inventory.Token.BattleEnergy;
-                }
-
-                if (playerItem.ItemId == _inventory.Token.CampaignEnergyId && !IsPreviewModeActive(UIRewardType.CampaignEnergy))
-                {
-                    hasChanged = true;
-                    updatedList.Add(UIRewardType.CampaignEnergy);
-                    CampaignEnergy = _inventory.Token.CampaignEnergy;
-                }
+                if (playerItem.ItemId == _inventory.Currency.TrophyId)
+                    hasChanged |= RefreshOrHold(UIRewardType.Trophy, updatedList);
+
+                if (playerItem.ItemId == _inventory.Currency.GoldId)
+                    hasChanged |= RefreshOrHold(UIRewardType.Gold, updatedList);
+
+                if (playerItem.ItemId == _inventory.Currency.GemId)
+                    hasChanged |= RefreshOrHold(UIRewardType.Gem, updatedList);
+
+                if (playerItem.ItemId == _inventory.Token.TickedId)
+                    hasChanged |= RefreshOrHold(UIRewardType.Ticket, updatedList);
+
+                if (playerItem.ItemId == _inventory.Token.GoldenTickedId)
+                    hasChanged |= RefreshOrHold(UIRewardType.GoldenTicket, updatedList);
+
+                if (playerItem.ItemId == _inventory.Token.BattleEnergyId)
+                    hasChanged |= RefreshOrHold(UIRewardType.Energy, updatedList);
+
+                if (playerItem.ItemId == _inventory.Token.CampaignEnergyId)
+                    hasChanged |= RefreshOrHold(UIRewardType.CampaignEnergy, updatedList);
 
                 // XP refreshes on the account experience id or on any item of the Experience type.
-                if ((playerItem.ItemId == _inventory.PlayerExperience.AccountExpId ||
-                     playerItem.Type == Business.Gameplay.Inventory.Enumerations.EPlayerItemType.Experience) &&
-                    !IsPreviewModeActive(UIRewardType.XP))
-                {
-                    hasChanged = true;
-                    updatedList.Add(UIRewardType.XP);
-                    PlayerLevel = _inventory.PlayerExperience.Level;
-                    _previewStartingCurrentXp = _inventory.PlayerExperience.CurrentLevelXp;
-                    var targetLevelXp = _inventory.PlayerExperience.TargetLevelXp;
-
-                    UpdateExpValue(targetLevelXp);
-                }
+                if (playerItem.ItemId == _inventory.PlayerExperience.AccountExpId ||
+                    playerItem.Type == Business.Gameplay.Inventory.Enumerations.EPlayerItemType.Experience)
+                    hasChanged |= RefreshOrHold(UIRewardType.XP, updatedList);
 
                 // The energy totals and max level are compared on every item whatever the preview
                 // state, and they set hasChanged without adding a type to updatedList.
@@ -175,6 +145,73 @@
                 RaisePreviewChangedEvent(updatedList);
 
                 MessageRouter.RaiseMessage(new PreviewChangedMessage { ItemsList = updatedList });
+            }
+        }
+
+        /// <summary>
+        /// Copies one type from the inventory and adds it to updatedList. While a preview of that
+        /// type is open, the refresh is held instead and the shown value is left alone. Returns
+        /// whether the value was copied.
+        /// </summary>
+        private bool RefreshOrHold(UIRewardType type, List<UIRewardType> updatedList)
+        {
+            if (IsPreviewModeActive(type))
+            {
+                _heldRefreshes.Add(type);
+                return false;
+            }
+
+            updatedList.Add(type);
+            CopyFromInventory(type);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the held refresh of a type once none of its previews is open. Returns false when
+        /// a preview is still open or nothing was held.
+        /// </summary>
+        private bool SettleHeldRefresh(UIRewardType type)
+        {
+            if (IsPreviewModeActive(type) || !_heldRefreshes.Remove(type)) return false;
+
+            CopyFromInventory(type);
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites the shown value of one type with the inventory value, whatever the preview
+        /// state. XP covers the level, the XP within it and the bar fraction together.
+        /// </summary>
+        private void CopyFromInventory(UIRewardType type)
+        {
+            switch (type)
+            {
+                case UIRewardType.Gold:
+                    Gold = _inventory.Currency.Gold;
+                    break;
+                case UIRewardType.Gem:
+                    Gem = _inventory.Currency.Gem;
+                    break;
+                case UIRewardType.Trophy:
+                    Trophy = _inventory.Currency.Trophy;
+                    break;
+                case UIRewardType.Ticket:
+                    Tickets = _inventory.Token.Tickets;
+                    break;
+                case UIRewardType.GoldenTicket:
+                    GoldenTickets = _inventory.Token.GoldenTickets;
+                    break;
+                case UIRewardType.Energy:
+                    Energy = _inventory.Token.BattleEnergy;
+                    break;
+                case UIRewardType.CampaignEnergy:
+                    CampaignEnergy = _inventory.Token.CampaignEnergy;
+                    break;
+                case UIRewardType.XP:
+                    PlayerLevel = _inventory.PlayerExperience.Level;
+                    _previewStartingCurrentXp = _inventory.PlayerExperience.CurrentLevelXp;
+                    UpdateExpValue(_inventory.PlayerExperience.TargetLevelXp);
+                    break;
             }
         }
 
@@ -203,21 +240,18 @@
         /// </summary>
         public void UpdateFromInventory()
         {
-            Gold = _inventory.Currency.Gold;
-            Gem = _inventory.Currency.Gem;
-            Trophy = _inventory.Currency.Trophy;
-            Tickets = _inventory.Token.Tickets;
-            GoldenTickets = _inventory.Token.GoldenTickets;
-            Energy = _inventory.Token.BattleEnergy;
-            CampaignEnergy = _inventory.Token.CampaignEnergy;
+            CopyFromInventory(UIRewardType.Gold);
+            CopyFromInventory(UIRewardType.Gem);
+            CopyFromInventory(UIRewardType.Trophy);
+            CopyFromInventory(UIRewardType.Ticket);
+            CopyFromInventory(UIRewardType.GoldenTicket);
+            CopyFromInventory(UIRewardType.Energy);
+            CopyFromInventory(UIRewardType.CampaignEnergy);
             TotalBattleEnergy = _inventory.PlayerExperience.BattleEnergyTotal;
             TotalCampaignEnergy = _inventory.PlayerExperience.CampaignEnergyTotal;
             MaxLevel = _inventory.PlayerExperience.MaxLevel;
-            PlayerLevel = _inventory.PlayerExperience.Level;
-            _previewStartingCurrentXp = _inventory.PlayerExperience.CurrentLevelXp;
-            var targetLevelXp = _inventory.PlayerExperience.TargetLevelXp;
-
-            UpdateExpValue(targetLevelXp);
+            // XP goes last, because it raises a message and listeners may read the other values.
+            CopyFromInventory(UIRewardType.XP);
         }
 
         private void HandleHudInfoPreviewMessage(HUDInfoPreviewMessage message)
@@ -273,7 +307,8 @@
 
             _previewMode[message.PreviewType]--;
             _previewTotalValues[message.PreviewType] += message.Amount;
-            // The float sum is cast to int per type below, which drops any fractional part.
+            // The float sum is cast to int per type below, which drops any fractional part. A held
+            // inventory refresh replaces the result once the last preview of the type is closed.
             var totalValue = _previewStartingValues[message.PreviewType] + _previewTotalValues[message.PreviewType];
 
             switch (message.PreviewType)
@@ -316,7 +351,7 @@
                             : totalValue / _previewStartingTargetLevelXp;
 
                         // After the last open XP preview is confirmed, the summed XP becomes the
-                        // start for the next preview.
+                        // start for the next preview, unless a held refresh below replaces it.
                         if (_previewMode[message.PreviewType] <= 0)
                             _previewStartingCurrentXp = (int)totalValue;
                     }
@@ -325,9 +360,15 @@
                 }
             }
 
-            // Confirmations announce only their own type, through the message router;
-            // OnPreviewChangedEvent is not raised here.
-            MessageRouter.RaiseMessage(new PreviewChangedMessage { ItemsList = new List<UIRewardType> { message.PreviewType } });
+            var updatedList = new List<UIRewardType> { message.PreviewType };
+
+            // Confirmations announce only their own type, through the message router.
+            // OnPreviewChangedEvent is raised only when a held inventory refresh was applied.
+            // Example: Gold 100, inventory moved to 130 during the preview, confirming 50 shows 130.
+            if (SettleHeldRefresh(message.PreviewType))
+                RaisePreviewChangedEvent(updatedList);
+
+            MessageRouter.RaiseMessage(new PreviewChangedMessage { ItemsList = updatedList });
         }
 
         private bool IsPreviewModeActive(UIRewardType type)
@@ -336,14 +377,28 @@
         }
 
         /// <summary>
-        /// Drops every preview count, so all types follow inventory messages again; the shown
-        /// values stay until the next inventory message or UpdateFromInventory.
+        /// Drops every preview count, so all types follow inventory messages again. Types with a
+        /// held refresh are copied from the inventory and announced; the other shown values stay
+        /// until the next inventory message or UpdateFromInventory.
         /// </summary>
         public void ResetPreviews()
         {
             _previewMode.Clear();
             _previewStartingValues.Clear();
             _previewTotalValues.Clear();
+
+            if (_heldRefreshes.Count == 0) return;
+
+            // The set is emptied before any listener runs, since a listener may open new previews.
+            var updatedList = new List<UIRewardType>(_heldRefreshes);
+            _heldRefreshes.Clear();
+
+            foreach (var type in updatedList)
+                CopyFromInventory(type);
+
+            RaisePreviewChangedEvent(updatedList);
+
+            MessageRouter.RaiseMessage(new PreviewChangedMessage { ItemsList = updatedList });
         }
 
         /// <summary>
